The marshaler for IParticleChannelMeshMapW always builds wrappers that do not own the native pointer they hold. For a native call that hands its result over to the caller, this leaves nobody on the managed side responsible for the object, and the interop declaration has no way to say so. Let a declaration state that ownership passes to managed code by setting its marshal cookie to "owning", so that the wrapper it receives owns the pointer. Declarations with any other cookie, or none, must keep getting non-owning wrappers exactly as today.

MarshalNativeToManaged ends by constructing an IParticleChannelMeshMapW from the incoming pointer with a literal false as the second argument. The wrapper's constructor names that argument owning and hands it to the FPMixinInterface base, so the wrapper class can already express both kinds of ownership. The marshaler is what pins it to one of them. If a native function gives its caller an object to keep, the wrapper that comes out of the marshaler still treats the pointer as borrowed, and the object probably leaks unless someone releases it by other means.

The place where a declaration can speak to its marshaler is the cookie, and GetInstance receives it but ignores it, as its own comment says. Whatever string is passed, the same shared marshaler comes back. That is the gap to fill: ownership is a property of a particular return value or out parameter, and the cookie is set per parameter on the interop declaration, so the two line up well.

I considered a separate marshaler class for the owning case, but it would repeat every interface method to change one boolean. A settable property on the marshaler would be worse: the instance is shared, so switching it for one declaration would switch it for all the others too. Two shared instances, each with a readonly flag fixed at construction, avoid both problems. The public parameterless constructor stays and means non-owning, so any code that creates the marshaler directly gets the same behaviour; the constructor that takes the flag is private, which leaves the cookie as the way to ask for ownership. I also expose the cookie text as a public constant, because attribute arguments accept constants and a misspelling is then caught at build time.

Take GetInstance("owning") followed by MarshalNativeToManaged on a valid pointer. At present the cookie is dropped, the common instance is returned and the wrapper is built with false. With the change, the cookie selects the second instance, whose flag is true, and the wrapper is built with true. Take GetInstance("") next, which is what the runtime supplies when no cookie is set: it returns the common instance now and still does afterwards, and its wrappers are still built with false.

The comparison is exact and case-sensitive, so "Owning" falls through to the non-owning marshaler, and so does null, which the string equality operator handles without trouble. Throwing on an unknown cookie would catch typing errors, but today every cookie is accepted, and a declaration that carries some unrelated text would start to fail. Falling back to borrowing is also the milder mistake, since it can leak but cannot release something that native code still uses.

The cleanup side needs a look, because the runtime may call CleanUpNativeData after it has converted a native result. That method is empty and should stay so: in the owning case the new wrapper is already responsible for the pointer, and freeing it there would leave the wrapper with a dead address. Its comment only explains the managed-to-native direction, so I extend it to cover this one. The header comment says that GetInstance keeps one marshaler, which stops being true, so it has to change as well.

There is one misuse to warn about. Each conversion builds a fresh wrapper, so two owning conversions of the same pointer would give two owners. A by-reference parameter could cause this if the native side leaves the pointer unchanged. The cookie therefore belongs on return values and out parameters where native code really gives the object away, and I say so beside the constant. How an owning wrapper releases its object is decided in the base class, and whether that suits the allocator behind a given native function still has to be checked before a declaration opts in.

A test can cover the selection without any native object: GetInstance("owning") returns the same instance twice, that instance differs from the one for the empty string, and null, "Owning" and arbitrary text all return the same instance as the empty string. A zero pointer should still become null through the owning marshaler. Checking that the flag reaches the wrapper needs a real native object, so that belongs in a test that runs inside the host.

@@ -3,8 +3,10 @@
  * this wrapper to and from the raw pointer for interop. unmanaged() casts the base class's pointer
  * to the mesh-map-writing type. __ConvertToUnmanaged fetches that pointer from any
  * IIParticleChannelMeshMapW through its Implementation. The marshaler maps null to a zero pointer
- * and back and creates a new wrapper for every other incoming pointer. GetInstance keeps and
- * reuses one marshaler after creating it on first use.
+ * and back and creates a new wrapper for every other incoming pointer. The marshal cookie decides
+ * whether those wrappers own their pointer: "owning" asks for owning wrappers, anything else for
+ * non-owning ones. GetInstance keeps and reuses one marshaler of each kind after creating it on
+ * first use.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -49,7 +51,7 @@
                 return null;
             // Builds a new wrapper per call rather than looking up an existing one for the same
             // pointer.
-            return new IParticleChannelMeshMapW((global::IParticleChannelMeshMapW*) unmanaged.ToPointer(), false);
+            return new IParticleChannelMeshMapW((global::IParticleChannelMeshMapW*) unmanaged.ToPointer(), this.owning);
         }
 
         public virtual int GetNativeDataSize()
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// Nothing to free, because MarshalManagedToNative only returns an existing pointer.
+        /// Nothing to free, because MarshalManagedToNative only returns an existing pointer. A
+        /// pointer that came from native code is not freed here either: it is borrowed, or the
+        /// owning wrapper built by MarshalNativeToManaged is already responsible for it.
         /// </summary>
         public virtual void CleanUpNativeData(IntPtr unmanaged)
         {
@@ -71,21 +75,44 @@
         static CustomMarshalerIParticleChannelMeshMapW()
         {
             CustomMarshalerIParticleChannelMeshMapW.instance = null;
+            CustomMarshalerIParticleChannelMeshMapW.owningInstance = null;
         }
 
-        public CustomMarshalerIParticleChannelMeshMapW()
+        public CustomMarshalerIParticleChannelMeshMapW() : this(false)
         {
+        }
+
+        private CustomMarshalerIParticleChannelMeshMapW(bool owning)
+        {
+            this.owning = owning;
         }
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // The cookie has no effect on which instance is returned.
+            if (cookie == CustomMarshalerIParticleChannelMeshMapW.OwningCookie)
+            {
+                if (CustomMarshalerIParticleChannelMeshMapW.owningInstance == null)
+                    CustomMarshalerIParticleChannelMeshMapW.owningInstance = new CustomMarshalerIParticleChannelMeshMapW(true);
+                return CustomMarshalerIParticleChannelMeshMapW.owningInstance;
+            }
+            // Every other cookie, including null and the empty string, gets the non-owning marshaler.
             if (CustomMarshalerIParticleChannelMeshMapW.instance != null)
                 return CustomMarshalerIParticleChannelMeshMapW.instance;
             CustomMarshalerIParticleChannelMeshMapW.instance = new CustomMarshalerIParticleChannelMeshMapW();
             return CustomMarshalerIParticleChannelMeshMapW.instance;
         }
 
+        /// <summary>
+        /// Marshal cookie for return values and out parameters whose native object is handed over
+        /// to the caller. Each conversion builds a new owning wrapper, so do not use it where
+        /// native code or another wrapper still owns the pointer.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
         private static CustomMarshalerIParticleChannelMeshMapW instance;
+
+        private static CustomMarshalerIParticleChannelMeshMapW owningInstance;
+
+        private readonly bool owning;
     }
 }
